The height check at pipe joints is harder to follow than its rule. Every joint is counted as a success first and the count is taken back later. The stand is opened once to find it and again to use it, and the test against the stand's height range is a double negation that works out thread heights twice. Please simplify this so that the range rule reads directly and a joint is only counted as a success once it is known to be clean. Reported errors, their order and the final success count must stay as they are.

The check has a simple rule for a joint with a stand: the thread heights of each attached trace at the joint must lie between the stand's low and high ends. The present code expresses that rule, but the bookkeeping around it hides it. I see three separate awkward spots, and all of them sit in the same loop over joints, so it makes sense to clear them up together.

The first is the success counter. CountSuccObject goes up as soon as a joint is visited, and at the bottom of the loop it goes down again when isHasErrors is set. The comment above the increment has to explain that several errors still subtract only one. The flag already guarantees that by itself, so the counter can simply go up at the point where the joint turns out to be clean.

Doing it that way has one trap: the early exit for a joint with no attached objects. Today that joint is a success only because the increment has already happened before the continue. If I move the increment to the bottom and forget this path, such joints silently vanish from the count. So the early exit needs its own increment, and its comment should say that the joint counts as a success, not that it stays counted.

The second spot is finding the stand. The code opens the vertical objects to find the first id whose object is a TbVerticalTrace, falls back to default(GlobalId) when there is none, and then opens the resulting id again with a cast. The detour through an id exists only to reach an object that the search has already had in hand. Opening each object, keeping those of type TbVerticalTrace and taking the first gives the same stand and a plain null otherwise. The sequence is lazy, so it still stops opening objects at the first match.

One detail differs there: with no stand, OpenObject is no longer called with the default id. The present code relies on that call giving something that is not a TbVerticalTrace, and most likely it gives null, so the outcome should be the same. I still want to confirm that nothing depends on the call itself. A null array of vertical ids remains safe because the null-conditional operator covers the whole chain.

The third spot is the range test. It skips a trace when it is not true that the upper end is below the highest thread and not true that the lower end is above the lowest thread. Turned round, a trace is outside when the upper end is below the maximum or the lower end is above the minimum. That is exactly the sentence in the comment beside it. I put this question in a small private method, IsOutsideStand, so that the loop only asks it and the answer has a name.

I keep the strict comparisons as they are and apply only the logical inversion. Rewriting the test as an inclusive range with less-or-equal and greater-or-equal would look tidy, but it would flip the answer if a height were ever not a number: today both strict comparisons are false then and the trace is skipped. Keeping the same two comparisons joined by an or avoids that question entirely.

The method also takes over the two guards in the loop. A null entry, which comes from an attached object that is not a TbTrace, and a trace with null or empty Threads both give false, which means not outside. The empty case matters, because asking for the maximum of an empty list of numbers would throw. The thread heights are collected once into a list, and both the maximum and the minimum come from it, so the selector no longer appears twice.

Take a stand from 0 to 3000 mm and a trace with heights 2800 and 3200 at the joint, with the success count at 5 beforehand. The present lines raise the count to 6, find 3000 below 3200, do not skip the trace, set the flag and bring the count back to 5. With the new lines IsOutsideStand returns true on the same comparison, the flag is set, and the count simply remains 5.

Now take heights of 0 and 3000 against the same stand. Neither 3000 below 3000 nor 0 above 0 holds, so the present condition skips the trace and the count stays at 6. The new method returns false, the trace is skipped, and the count goes from 5 to 6 at the end. The boundaries therefore remain allowed. A trace at minus 50 and 100 still fails, through the lower end.

I considered moving the whole treatment of a joint into its own method that returns whether it is clean. That would give a single increment, but it would shift nearly every line of the loop for little extra clarity. Two increments, one per clean way out, are easy to check by eye. The only difference in the counter is while a joint is being processed: it no longer includes a joint whose result is still open. That would show only if something reads it mid-run or if an exception ends the check halfway, and I should check that the base class does not do the former.

Tests should pin down the final count and the reported traces for these cases: a joint without attached objects, a joint whose traces touch both ends of the stand exactly, one thread above the upper end, one below the lower end, and two failing traces at one joint, which must give two errors but cost one success. A null entry and a trace without threads beside a valid trace should not raise an error. The opening comment also describes counting first and taking back, so it has to change with the code.

@@ -2,8 +2,8 @@
  * Checks every joint in the net for height mismatches between the traces that meet there. When a
  * vertical trace (stand) is attached, each trace's thread heights at the joint must lie within the
  * stand's low and high ends. When no vertical trace is attached, the pipe router service decides
- * whether the traces need one. Each joint is counted as a success first, and that count is taken
- * back once if any error is found.
+ * whether the traces need one. A joint is counted as a success, once, only when no error is found
+ * at it.
  */
 using System.Linq;
 using Prisarix.Acad;
@@ -43,51 +43,31 @@
             var joints = AcadNet.GetNodes<AcadJoint>();
             foreach (var joint in joints)
             {
-                // The success count is raised up front and lowered at most once below, so a joint
-                // with several errors still subtracts only one.
-                CountSuccObject++;
+                // Several errors at one joint still cost only that one joint, so a flag is enough.
                 var isHasErrors = false;
                 GlobalId[] extObjIds;
                 GlobalId[] extVertObjIds;
                 AcadNet.WoHlGraphIterator.GetNodeObjects(out extObjIds, out extVertObjIds, joint.AcId);
-                // A joint with no attached objects stays counted as a success.
+                // A joint with no attached objects counts as a success.
                 if (extObjIds == null || !extObjIds.Any())
                 {
+                    CountSuccObject++;
                     continue;
                 }
 
-                // Objects that are not TbTrace become null entries here; the stand loop skips
-                // them.
+                // Objects that are not TbTrace become null entries here; IsOutsideStand never
+                // reports them.
                 var traces = extObjIds.Select(id => AcadNet.OpenObject(id) as TbTrace).ToList();
-                // Without vertical objects the id falls back to default(GlobalId), and the as-cast
-                // below yields null for anything that is not a TbVerticalTrace.
-                var verticalTraceId = extVertObjIds?.Any() != true
-                    ? default(GlobalId)
-                    : extVertObjIds.FirstOrDefault(elemId => AcadNet.OpenObject(elemId) is TbVerticalTrace);
-                var verticalTrace = AcadNet.OpenObject(verticalTraceId) as TbVerticalTrace;
+                // The first TbVerticalTrace is the stand; null when the joint has none.
+                var verticalTrace = extVertObjIds?
+                    .Select(id => AcadNet.OpenObject(id))
+                    .OfType<TbVerticalTrace>()
+                    .FirstOrDefault();
                 if (verticalTrace != null)
                 {
-                    var lowHeightEnd = verticalTrace.LowEndHeightMm;
-                    var upHeightEnd = verticalTrace.UpEndHeightMm;
                     foreach (var trace in traces)
                     {
-                        if (trace == null)
-                        {
-                            continue;
-                        }
-
-                        var threads = trace.Threads;
-                        if (threads == null || threads.Count <= 0)
-                        {
-                            continue;
-                        }
-
-                        // A trace is reported when its highest thread is above the stand's upper
-                        // end or its lowest thread is below the lower end. For example, a stand
-                        // from 0 to 3000 mm with thread heights of 2800 and 3200 at the joint
-                        // fails, because 3200 is above 3000.
-                        if (!(upHeightEnd < trace.Threads.Max(t => t.GetHeightByPosition(joint.AreaPosition)))
-                            && !(lowHeightEnd > trace.Threads.Min(t => t.GetHeightByPosition(joint.AreaPosition))))
+                        if (!IsOutsideStand(trace, verticalTrace, joint))
                         {
                             continue;
                         }
@@ -105,11 +85,30 @@
                     isHasErrors = true;
                 }
 
-                if (isHasErrors)
+                if (!isHasErrors)
                 {
-                    CountSuccObject--;
+                    CountSuccObject++;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the trace's highest thread at the joint is above the stand's upper end or
+        /// its lowest thread is below the lower end. For example, a stand from 0 to 3000 mm with
+        /// thread heights of 2800 and 3200 gives true, because 3200 is above 3000. A null trace or
+        /// one without threads has no heights to compare and gives false.
+        /// </summary>
+        private static bool IsOutsideStand(TbTrace trace, TbVerticalTrace verticalTrace, AcadJoint joint)
+        {
+            var threads = trace?.Threads;
+            if (threads == null || threads.Count <= 0)
+            {
+                return false;
+            }
+
+            var heights = threads.Select(t => t.GetHeightByPosition(joint.AreaPosition)).ToList();
+            return verticalTrace.UpEndHeightMm < heights.Max()
+                || verticalTrace.LowEndHeightMm > heights.Min();
+        }
     }
 }
